The variable description tests check each rule with one or two hand-picked inputs. Byte-order agreement is tested only for big-endian and for a single little/big clash. Name validation is checked through a few asserts at the end of an unrelated hierarchy test. Nothing checks that a name becomes free again once its variable is removed. Nothing checks that a failed rename leaves the old name in place.

Please widen these tests so each rule runs over a range of inputs, one visible case each. That way a regression in byte-order merging or name checking names the exact input that broke.

The byte-order fact builds platforms through PlatformWith and checks three outcomes. A mix of unknown and big-endian base types gives BO_BigEndian. No base types gives BO_Unknown. Little with big throws InvalidOperationException. The comment there states the rule in general terms: unknown orders are ignored and the rest must agree. Yet little-endian never appears as an agreeing result, and the conflict appears in only one order. An implementation that defaults to big-endian would pass. So would one that only compares the first two known entries. The test would not catch either.

Name validation has the same gap. At the end of VariablesAndGroupsFormAHierarchyWithCaseInsensitiveNames there are three asserts. "1st" is rejected by the constructor, and "no spaces" and null are rejected by the ReadableName setter. The hierarchy test itself uses "Engine_1", "ENGINE_1" and "_sensors", so those are the only positive cases. The rule is checked through one door per input. A name starting with a digit is never tried through the setter, and a name with a space is never tried through the constructor.

I keep the existing facts as they are and add theories beside them. Folding the existing asserts into the theories would move checks around, and nothing gains from that. The new theories go next to the fact whose rule they spread out.

For byte order I use MemberData rather than InlineData. Each case is an expected order plus a whole array of base-type orders. A static property that yields object arrays keeps every case on one readable line, and I don't have to rely on how the runner turns nested attribute arrays into arguments. The file writes properties the old way with getters and private setters, so I write the data properties with a plain get block and yield return. I refer to them by string name rather than nameof. PlatformWith already takes a params array, so passing a ByteOrder array straight in works. It also keys the base types "type0", "type1" and so on, so duplicate orders do not collide.

The agreeing cases follow from the stated rule. A lone little-endian type gives BO_LittleEndian, and so do three of them. Unknown followed by little-endian gives BO_LittleEndian. Big-endian followed by unknown gives BO_BigEndian, which puts the unknown after the known order instead of before it. Two unknowns give BO_Unknown. If unknowns are ignored, that case is the same as having no base types, and the existing fact already says that stays BO_Unknown. Under the present tests an implementation that always returns big-endian when anything is known would pass. The first new case would fail it with BO_BigEndian where BO_LittleEndian is expected.

The conflicting cases are big-then-little, little-unknown-big and big-big-little. The last one matters most. Two big-endian entries agree, and only the third entry breaks agreement. An implementation that stops after two known orders would wrongly return BO_BigEndian there. The theory expects InvalidOperationException.

For names, I add one theory for accepted names and one for rejected names. Accepted names are "Engine_1", "_sensors", a single letter "x", and "A1_b2" with mixed case, digits and underscores after the first character. The test checks each one twice. First it builds a group with the name and checks that ReadableName returns it unchanged. Then it renames a "Placeholder" group to the name through the setter, which tests the setter directly.

Rejected names are "1st" and "9_lives" for the leading digit rule. For the space rule I use "no spaces" plus a leading and a trailing space. Each must throw ArgumentException from the constructor and from the setter. After the failed set, the group must still read "Placeholder". That pins down that a rejected rename does not half-apply. I leave null out of this theory. The setter is already known to throw ArgumentException for null. The constructor might throw the more specific ArgumentNullException, and Assert.Throws matches the exact type, so I'd be guessing. The existing setter assertion for null stays where it is.

In the hierarchy fact I add two things. First, after the contains checks, a lookup of a fresh Variable named "RPM" without the recursive flag. "rpm" was added directly to the description, and the comment says the lookup matches by name ignoring case and that direct members count without the flag. So this should be true. It shows that the non-recursive path also ignores case, not only the recursive one.

Second, after speed is removed and group.Variables is empty, I add a new Variable "SPEED" to the group. Earlier the same name was silently dropped as a duplicate. With speed gone it must now be accepted, and group.Variables must hold exactly that new object. Later asserts in the fact are unaffected. subGroup is still a child of group, so nesting group inside subGroup still throws. The rename checks on group do not depend on its variables.

For LookupTable I extend the grouping case. 'b' maps to "banana", its only element. 'c' has no grouping and must give null, the default for string. The keys come out as 'a' then 'b'. The fact already expects insertion order for the dictionary-built table's keys, so I make the same assumption here. I also check that the dictionary-built table reports a count of 2. That ties Count to the source and not only to the grouping case.

For IdentityScaling, the fact already checks that renaming the shared instance throws. I add a check that Name still reads "__Identity" afterwards. Since every caller shares this instance, a rename that throws but leaves a changed name behind would be worse than one that never throws.

All new theories are public and take ByteOrder or string parameters. The file already uses ByteOrder from another assembly, so it must be public, and the theory signatures compile. Nothing new needs importing: Theory, InlineData and MemberData come from Xunit, and IEnumerable comes from System.Collections.Generic, both already imported. No existing assertion is removed or loosened.

@@ -29,6 +29,10 @@
             Assert.Equal(new[] { new KeyValuePair<string, string>("key", "value") }, fromPairs);
             Assert.Equal(2, fromGroupings.Count);
             Assert.Equal("apple", fromGroupings['a']);
+            Assert.Equal("banana", fromGroupings['b']);
+            Assert.Null(fromGroupings['c']);
+            Assert.Equal(new[] { 'a', 'b' }, fromGroupings.Keys);
+            Assert.Equal(2, fromDictionary.Count);
             // The cast selects the pairs constructor. A null source yields an empty table rather
             // than throwing.
             Assert.Empty(new LookupTable<string, string>((IEnumerable<KeyValuePair<string, string>>)null));
@@ -44,6 +48,49 @@
             Assert.Equal(ByteOrder.BO_Unknown, new VariableDescription.VariableDescription(new NeutralTargetPlatform()).ByteOrder);
             Assert.Equal(ByteOrder.BO_Unknown, new VariableDescription.VariableDescription(new TargetPlatform(null)).ByteOrder);
             Assert.Throws<InvalidOperationException>(() => new VariableDescription.VariableDescription(PlatformWith(ByteOrder.BO_LittleEndian, ByteOrder.BO_BigEndian)));
+        }
+
+        [Theory]
+        [MemberData("AgreeingByteOrders")]
+        public void AgreeingBaseTypesGiveTheirCommonByteOrder(ByteOrder expected, ByteOrder[] byteOrders)
+        {
+            Assert.Equal(expected, new VariableDescription.VariableDescription(PlatformWith(byteOrders)).ByteOrder);
+        }
+
+        [Theory]
+        [MemberData("ConflictingByteOrders")]
+        public void ConflictingBaseTypesThrow(ByteOrder[] byteOrders)
+        {
+            Assert.Throws<InvalidOperationException>(() => new VariableDescription.VariableDescription(PlatformWith(byteOrders)));
+        }
+
+        /// <summary>
+        /// Each case is the expected order followed by the base type orders. Unknown entries are
+        /// ignored wherever they stand, and only unknown entries leave the order BO_Unknown.
+        /// </summary>
+        public static IEnumerable<object[]> AgreeingByteOrders
+        {
+            get
+            {
+                yield return new object[] { ByteOrder.BO_LittleEndian, new[] { ByteOrder.BO_LittleEndian } };
+                yield return new object[] { ByteOrder.BO_LittleEndian, new[] { ByteOrder.BO_LittleEndian, ByteOrder.BO_LittleEndian, ByteOrder.BO_LittleEndian } };
+                yield return new object[] { ByteOrder.BO_LittleEndian, new[] { ByteOrder.BO_Unknown, ByteOrder.BO_LittleEndian } };
+                yield return new object[] { ByteOrder.BO_BigEndian, new[] { ByteOrder.BO_BigEndian, ByteOrder.BO_Unknown } };
+                yield return new object[] { ByteOrder.BO_Unknown, new[] { ByteOrder.BO_Unknown, ByteOrder.BO_Unknown } };
+            }
+        }
+
+        /// <summary>
+        /// A clash throws in any order, even when it comes after two entries that agree.
+        /// </summary>
+        public static IEnumerable<object[]> ConflictingByteOrders
+        {
+            get
+            {
+                yield return new object[] { new[] { ByteOrder.BO_BigEndian, ByteOrder.BO_LittleEndian } };
+                yield return new object[] { new[] { ByteOrder.BO_LittleEndian, ByteOrder.BO_Unknown, ByteOrder.BO_BigEndian } };
+                yield return new object[] { new[] { ByteOrder.BO_BigEndian, ByteOrder.BO_BigEndian, ByteOrder.BO_LittleEndian } };
+            }
         }
 
         [Fact]
@@ -70,11 +117,18 @@
             Assert.False(description.ContainsVariableDescriptor(speed));
             Assert.True(description.ContainsVariableDescriptorGroup(subGroup, true));
             Assert.False(description.ContainsVariableDescriptorGroup(subGroup));
+            // A direct member is found ignoring case even without searching nested groups.
+            Assert.True(description.ContainsVariableDescriptor(new Variable("RPM")));
 
             group.RemoveVariableDescriptor(speed);
             description.RemoveVariableDescriptorGroup(group);
             Assert.Empty(group.Variables);
             Assert.Empty(description.Groups);
+
+            // Once speed is removed its name is free again, so "SPEED" is no longer dropped.
+            var upperSpeed = new Variable("SPEED");
+            group.AddVariableDescriptor(upperSpeed);
+            Assert.Equal(new[] { upperSpeed }, group.Variables);
 
             // subGroup is still a child of group, so nesting group inside subGroup throws.
             Assert.Throws<ArgumentException>(() => subGroup.AddVariableDescriptorGroup(group));
@@ -82,6 +136,38 @@
             Assert.Throws<ArgumentException>(() => new VariableDescriptorGroup(null, "1st"));
             Assert.Throws<ArgumentException>(() => group.ReadableName = "no spaces");
             Assert.Throws<ArgumentException>(() => group.ReadableName = null);
+        }
+
+        [Theory]
+        [InlineData("Engine_1")]
+        [InlineData("_sensors")]
+        [InlineData("x")]
+        [InlineData("A1_b2")]
+        public void ValidNamesAreAcceptedByTheConstructorAndTheSetter(string name)
+        {
+            Assert.Equal(name, new VariableDescriptorGroup(null, name).ReadableName);
+
+            var group = new VariableDescriptorGroup(null, "Placeholder");
+            group.ReadableName = name;
+            Assert.Equal(name, group.ReadableName);
+        }
+
+        /// <summary>
+        /// A rejected rename leaves the previous name in place.
+        /// </summary>
+        [Theory]
+        [InlineData("1st")]
+        [InlineData("9_lives")]
+        [InlineData("no spaces")]
+        [InlineData(" leading")]
+        [InlineData("trailing ")]
+        public void InvalidNamesAreRejectedByTheConstructorAndTheSetter(string name)
+        {
+            Assert.Throws<ArgumentException>(() => new VariableDescriptorGroup(null, name));
+
+            var group = new VariableDescriptorGroup(null, "Placeholder");
+            Assert.Throws<ArgumentException>(() => group.ReadableName = name);
+            Assert.Equal("Placeholder", group.ReadableName);
         }
 
         /// <summary>
@@ -99,6 +185,7 @@
             Assert.Contains("COEFFS 0 1 0 0 0 1", compuMethod);
             // The shared instance's name is fixed; renaming it throws.
             Assert.Throws<InvalidOperationException>(() => IdentityScaling.Instance.Name = "Other");
+            Assert.Equal("__Identity", IdentityScaling.Instance.Name);
         }
 
         /// <summary>
